RenderLayerComponent does not keep track of whether it really set the Layer of its owner. If RenderLayer is cleared while the component is attached, the node stays on the layer chosen before, although nothing is selected any more. In the opposite case, taking a component with no layer chosen off a node resets that node's Layer to 0, wiping a value the component never touched. Clearing the name should put the owner back to Layer 0, and removing or moving the component should reset only a Layer it set itself. Otherwise nodes draw in the wrong order.

The job of this component is to push a layer number onto its owner: the value of a named RenderLayers field plus LayerOffset, recomputed whenever a property changes or the component moves to another node. Putting a value on somebody else's property carries a second duty, which is taking it back when it no longer applies. That second half is where the present logic goes wrong, in two opposite directions.

The first fault sits in the guard at the top of FillState. It joins two conditions that mean different things: there is no owner yet, and there is no layer name. Both lead to a plain return. For a missing owner that is right, because the comment there explains that the values are applied later from OnOwnerChanged. For an empty name with an owner present it is wrong, because the owner may still hold a number computed from the previous name, and nothing further along will correct it.

The second fault is in OnOwnerChanged. Whenever there is an old owner, its Layer becomes 0, with no question about whether this component ever wrote to it. A component with an empty name never gets past the guard in FillState, so it never writes a layer, yet on leaving the node it still overwrites whatever Layer the node had from elsewhere.

Take the example from the comment in FillState: a field holding 100 and LayerOffset 2 give the owner Layer 102. If the name then becomes null or an empty string, the present code returns early and the node stays at 102. With the new logic the empty name leads to a release, so the node goes to 0. Now take a node whose own Layer is 5, with a component attached and no name chosen. Attaching leaves 5 alone both now and afterwards. Detaching gives 0 today, and will leave 5 in place.

Both faults come from the same missing fact: whether the current owner's Layer was set by this component. So I want one private boolean, isLayerApplied, which becomes true right after FillState assigns Owner.Layer and becomes false when the layer is taken back. A small helper, ReleaseLayer, does nothing while the flag is false, and otherwise sets the node to 0 and lowers the flag. Clearing the name and changing the owner both go through it, so the rule for giving a layer back lives in one place.

The tempting alternative is to remember the node's earlier Layer and restore that instead of 0. The present comment says outright that the earlier layer is not remembered, and I think that is worth keeping. A node's Layer is probably saved along with the node, so after loading a scene the number found at attach time could already be the one this component wrote before saving. Restoring it would bring the component's own layer back after removal. Getting that right would mean storing the earlier value as well, which changes the saved data. Zero is already the neutral value here, so I stay with it.

I also considered comparing the node's Layer with the last number written, and releasing only if they still match. That would guard against other code changing the Layer in the meantime, but it would alter what happens today on removal of a component with a chosen name, where the old owner always ends at 0. Nothing in the problem calls for that, and the plain flag keeps that case as it is.

The order inside OnOwnerChanged matters. The old owner has to be released first, while the flag still describes it. Then the flag must be false before FillState runs for the new owner, even when there was no old owner to release, because nothing has been written to the new node yet. If the name is set, FillState writes the layer and raises the flag again; if it is empty, the release finds the flag down and leaves the new node alone. When the component is simply removed, Owner is null and FillState returns at once, as before. The flag carries no YuzuMember attribute, so it is not meant to be stored, and it does not need to be: attaching a loaded component with a name runs through FillState and raises it.

There is one visible difference to accept. Code that relies on removing a component without a name to force a node to Layer 0 will no longer get that. I regard that as the fault itself rather than a feature. A node already saved with a leftover layer next to an empty name will not be repaired either, since the component cannot tell that number from one set on purpose.

Tests should pin four cases. With a valid name the owner gets field value plus offset, and clearing the name brings it to 0. Removing a component with a valid name gives 0. A node at Layer 5 keeps 5 through attaching and detaching a component without a name. Moving a component with a name from one node to another leaves the first at 0 and the second at the computed layer. It is also worth clearing the name, setting the node's Layer by hand and then detaching, to show that the hand-set value survives. The description at the top should state the new rule too, since it explains when the value is recomputed but not when it is given back.

@@ -1,7 +1,9 @@
 /*
  * Sets the owner's Layer to the value of a named public field of RenderLayers plus LayerOffset.
  * The value is recomputed whenever either property changes or the component moves to another
- * owner. The editor dropdown lists the RenderLayers field names ordered by their values, and the
+ * owner. Once the name is cleared or the component leaves the owner, a Layer that was set here
+ * goes back to 0; a Layer that the component never set is left alone.
+ * The editor dropdown lists the RenderLayers field names ordered by their values, and the
  * name is what gets stored.
  */
 using System;
@@ -19,6 +21,12 @@
     [TangerineTooltip("[Art]\nМеняет Layer своему овнеру на один из списка, заданного в игре\n\nChanges the Layer of its owner to one from the list specified in the game")]
     public class RenderLayerComponent : NodeComponent
     {
+        /// <summary>
+        /// True while the Layer of the current owner holds a value set by this component. Only then
+        /// may the component reset it.
+        /// </summary>
+        private bool isLayerApplied;
+
         private string renderLayer;
         
         [YuzuMember]
@@ -69,9 +77,13 @@
             base.OnOwnerChanged(oldOwner);
 
             if (oldOwner != null) {
-                // The earlier layer of the old owner is not remembered; the old owner is set to 0.
-                oldOwner.Layer = 0;
+                // The earlier layer of the old owner is not remembered; the old owner is set to 0,
+                // but only if its Layer came from this component.
+                ReleaseLayer(oldOwner);
             }
+
+            // Nothing has been set on the new owner yet.
+            isLayerApplied = false;
 
             FillState();
         }
@@ -80,11 +92,30 @@
         {
             // Values deserialized before an owner exists are skipped here and applied later from
             // OnOwnerChanged.
-            if ((Owner == null) || string.IsNullOrEmpty(renderLayer)) return;
+            if (Owner == null) return;
+
+            // No layer is chosen, so the one set for an earlier name must not stay on the owner.
+            if (string.IsNullOrEmpty(renderLayer)) {
+                ReleaseLayer(Owner);
+                return;
+            }
             
             var layerField = typeof(RenderLayers).GetField(RenderLayer);
             // For example, a field holding 100 with LayerOffset 2 gives the owner Layer 102.
             Owner.Layer = (int) layerField.GetValue(obj: null) + layerOffset;
+            isLayerApplied = true;
+        }
+
+        /// <summary>
+        /// Sets the node's Layer back to 0 if this component has set it. Otherwise the Layer belongs
+        /// to somebody else and is not touched.
+        /// </summary>
+        private void ReleaseLayer(Node node)
+        {
+            if (!isLayerApplied) return;
+
+            node.Layer = 0;
+            isLayerApplied = false;
         }
     }
 }
